The density command accepts anything `int.Parse` accepts. The documented adjust range is 0 to 999 percent, but negative values and values above 999 pass parsing silently. Later they are written to the printer as a malformed field such as "X07-005" or "X071200". When parsing does fail, the label error only repeats the raw property text and does not say what was wrong. It could be an empty value, a value that is not a number, or one outside the range. Out-of-range densities should be rejected with a clear message, and every parse error should state its cause.

Today `Parse` takes the text before the first "~" and hands it straight to `int.Parse`. Any exception is wrapped in a `LabelException` whose message is "Error in parsing a CommandDensity of a label :" followed by the raw properties. That covers three failures: a null string, text that is not an integer, and a number too large for an int. It never looks at the value itself. The class summary says the adjust range is 0 to 999%, and `AssembleString` formats the density with "000". The comment there already concedes that values above 999 "come out wider". Negative values fare no better: -5 formatted with "000" gives "-005", so the command becomes ESC + "X07-005".

Take the input "1200~". Today `Density` becomes 1200 and `AssembleString` produces ESC + "X071200". That is a four-digit field where the printer expects a three-digit one, and nothing complains. Take the input "~80". The text before the tilde is empty, so `int.Parse` throws a `FormatException`. The resulting message is just "Error in parsing a CommandDensity of a label :~80". It is not obvious from that message that the density digits are simply missing.

I want `Parse` to tell three cases apart: an empty or blank density, text that is not a whole number, and a number outside 0 to 999. Each case gets its own message. I keep all of this inside the existing try block and throw `FormatException` for each case. That way the established behaviour stays: callers receive a `LabelException` with the same leading text and an inner exception. The catch appends the inner exception's message in parentheses, so the cause is visible in the one string that usually reaches a log or a dialog. I considered `ArgumentOutOfRangeException` for the range case. Its `Message` appends a "Parameter name" line and the actual value on separate lines, which would make the parse message multi-line and clumsy. A `FormatException` fits here, because the property text does not describe a valid density.

The range bounds should live in one place, because both `Parse` and `AssembleString` need them. I add two private constants, `MinDensity` and `MaxDensity`. They are private, so no other file depends on them. I also update the value documentation of `Density` to state the range, since the property is public and settable.

That public setter is the reason `AssembleString` needs its own check. Code could assign `Density = 1500` after construction and bypass `Parse` entirely. Rather than writing a malformed command, `AssembleString` throws a `LabelException` that names the offending density and the allowed range, with an `ArgumentOutOfRangeException` as the inner exception. Only here does the parameter-name detail make sense, since it really is the `Density` property that is wrong. The comment above the return line claims that values above 999 come out wider, which is no longer true, so I change it to say only how a valid value is written.

Some edge cases need care. Leading zeros such as "080" still parse to 80 and assemble to "X07080" exactly as before. `int.TryParse` with default styles accepts surrounding whitespace just as `int.Parse` did, so " 80" keeps working. I test for an empty value with `Trim().Length == 0` before the number check, so a blank value gets the "missing" message rather than the generic one. A null `properties` still fails on `Split` inside the try, and it is still wrapped in a `LabelException`. Its message now also carries the null-reference text. The bounds 0 and 999 themselves remain valid. Because `TryParse` returns false on overflow, "99999999999" now produces the "not a whole number" message instead of a bare overflow.

Under the new lines, "1200~" throws a `LabelException` reading "Error in parsing a CommandDensity of a label :1200~ (The density 1200 is outside the range 0 to 999 percent.)". "~80" gives the same prefix followed by "(The density value is missing.)". "80~" still yields density 80 and ESC + "X07080".

A test should pin down several things. A parse of "0" and "999" succeeds. Parses of "-1", "1000", "", "abc" and "~" each throw `LabelException`, and each message contains its specific cause. Setting `Density` to 1000 or -1 on a valid instance and calling `AssembleString` throws rather than returning bytes. Finally, "080~rest" still assembles to ESC + "X07080".

@@ -9,6 +9,12 @@
     /// </summary>
     public class CommandDensity : BaseCommandElement
     {
+        /// <summary>The lowest density in percent that the command accepts.</summary>
+        private const int MinDensity = 0;
+
+        /// <summary>The highest density in percent that fits the three digit field.</summary>
+        private const int MaxDensity = 999;
+
         /// <summary>Initializes a new instance of the <see cref="CommandDensity" /> class.</summary>
         /// <param name="properties">The properties.</param>
         /// <param name="elementBytes">The element bytes.</param>
@@ -27,7 +33,7 @@
         ///     Gets or sets the density.
         /// </summary>
         /// <value>
-        ///     The density.
+        ///     The density in percent of the maximum level, from 0 to 999.
         /// </value>
         public int Density { get; set; }
 
@@ -40,11 +46,29 @@
             try
             {
                 // Only the text before the first "~" is read as the density.
-                this.Density = int.Parse(properties.Split(new[] { '~' })[0]);
+                string densityText = properties.Split(new[] { '~' })[0];
+                int density;
+
+                if (densityText.Trim().Length == 0)
+                {
+                    throw new FormatException("The density value is missing.");
+                }
+
+                if (!int.TryParse(densityText, out density))
+                {
+                    throw new FormatException("The density value '" + densityText + "' is not a whole number.");
+                }
+
+                if (density < MinDensity || density > MaxDensity)
+                {
+                    throw new FormatException("The density " + density + " is outside the range " + MinDensity + " to " + MaxDensity + " percent.");
+                }
+
+                this.Density = density;
             }
             catch (Exception exception)
             {
-                throw new LabelException("Error in parsing a CommandDensity of a label :" + properties, exception);
+                throw new LabelException("Error in parsing a CommandDensity of a label :" + properties + " (" + exception.Message + ")", exception);
             }
         }
 
@@ -63,8 +87,14 @@
         /// </returns>
         public override byte[] AssembleString()
         {
-            // Density is written as three digits after X07, e.g. 80 becomes "X07080"; values above
-            // 999 come out wider.
+            if (this.Density < MinDensity || this.Density > MaxDensity)
+            {
+                throw new LabelException(
+                    "Error in assembling a CommandDensity of a label : density " + this.Density + " is outside the range " + MinDensity + " to " + MaxDensity + " percent.",
+                    new ArgumentOutOfRangeException("Density", this.Density, "The density must be between " + MinDensity + " and " + MaxDensity + " percent."));
+            }
+
+            // Density is written as three digits after X07, e.g. 80 becomes "X07080".
             return Encoding.GetEncoding(1252).GetBytes(Label.cESC + "X07" + this.Density.ToString("000"));
         }
     }
